An XmlTree can gain children through AddNode, but nothing can take one away again. The children list is private, and every child in it is re-stamped on each UpdateTree pass, so the EndChild sweep never drops it. A derived data class that adds a grouping node, or attaches an object with AddNode, is stuck with it for the object's lifetime.

Derived classes need a way to remove a child they added, either by the object itself or by its display label. The child should disappear from the tree view straight away, just as an addition shows straight away, and the remaining children should keep consecutive indices.

AddNode has two forms. One takes a label and one takes an existing XmlTree. Both append to subs_ and put the child's TreeNode under node_ right away. The header comment says EndChild removes child TreeNodes whose objects were not stamped with the current key. UpdateNode stamps every member of subs_ on each pass, because it calls sub.UpdateNode(this, key) for all of them. So nothing in subs_ can fall out through the sweep. subs_ is private, so a derived class has no way to change that list. Removal is simply missing.

I will add a protected pair of removal methods, one taking an XmlTree and one taking the label. They are protected because both AddNode forms are protected, and removal belongs to the same derived-class API. The label form suits the grouping nodes that AddNode(string) creates: a caller that only kept the label can still remove it. It looks the child up with subs_.Find on text_ and passes the result to the object form. When several children share a label, only the first match is removed.

I considered just dropping the item from subs_ and letting the next UpdateTree clean up the TreeNode. EndChild would remove it on that pass, unless an UpdateChild override re-stamps the object through UpdateData. That would make removal lag behind addition, since AddNode shows the node at once. The comment on AddNode(string) stresses exactly that immediacy. So the object form detaches the TreeNode itself.

The object form does the following:
- It returns false for null, and false when subs_.Remove reports the item was not a child. That also covers children attached only through UpdateData or UpdateList, which never enter subs_; the sweep still handles those.
- It removes the TreeNode from node_.Nodes only when tree.node_.Parent is node_. I guard this because TreeNodeCollection.Remove really detaches the node from whatever parent it has. One caller places the TreeNodes of its AddNode children directly into the view's root collection in AddViewNode. I do not want to pull such a node out of a place someone else put it.
- It clears xmlParent_ and view_ and sets nodeIndex_ back to -1, the field's initial value.
- It renumbers the remaining subs_ from 0, the same way UpdateNode numbers them. Indices stay consecutive before the next pass.

Example: a node has subs_ A, B, C with nodeIndex_ 0, 1, 2, and all three TreeNodes sit under its node_. Today, after any number of UpdateTree calls, all three remain, and there is no call that changes this. With the new methods, removing B, or removing by B's label, leaves subs_ as A, C with nodeIndex_ 0 and 1, B's nodeIndex_ as -1 and its xmlParent_ as null. B's TreeNode is gone from node_.Nodes, and the call returns true. Removing B a second time returns false and changes nothing. Removing by a label that no child has gives null from Find, so the call returns false.

A removed XmlTree keeps its own node_ and its own children. It can be passed to AddNode(XmlTree) again later and will reattach, because its TreeNode no longer has a parent here. That symmetry matters. If the TreeNode were left attached, adding it again would put one TreeNode under two parents.

Nothing existing changes behaviour. AddNode, UpdateNode and EndChild are untouched, and the callers that build profile, process and gesture nodes with AddNode(string) compile and behave as before. I will extend the header comment so it says that AddNode children can be removed again and that they then leave the view at once.

A test should cover these cases:
- removal of a middle child and the renumbering that follows
- a false return for a non-child and for an unknown label
- the TreeNode being gone from node_.Nodes straight after the call
- a subsequent UpdateTree not bringing the child back
- a removed child being reattachable with AddNode
- a TreeNode that was placed elsewhere by the caller staying where it is

@@ -6,7 +6,8 @@
  * UpdateNode walks downward, attaching missing TreeNodes, renumbering nodeIndex_, refreshing
  * labels and stamping each visited object with the key. EndChild then removes child TreeNodes
  * whose objects were not stamped in that pass, so entries dropped from the data disappear from the
- * view.
+ * view. Children held in subs_ are always stamped, so the sweep never drops them; a derived class
+ * takes one out again with RemoveNode, which detaches its TreeNode at once and renumbers the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,18 @@
             return xmlTree;
         }
         /// <summary>
+        /// 表示名を指定してノードを削除する
+        /// </summary>
+        /// <param name="name">削除する子の表示名</param>
+        /// <returns>削除できたか</returns>
+        protected bool RemoveNode(string name)
+        {
+            // Only the first child in subs_ whose label matches is removed.
+            XmlTree tree = subs_.Find(sub => sub.text_ == name);
+
+            return RemoveNode(tree);
+        }
+        /// <summary>
         /// ノードの追加
         /// </summary>
         /// <param name="tree">追加する子のXmlTree</param>
@@ -232,6 +245,34 @@
             subs_.Add(tree);
 
             return tree;
+        }
+        /// <summary>
+        /// ノードの削除
+        /// </summary>
+        /// <param name="tree">削除する子のXmlTree</param>
+        /// <returns>削除できたか</returns>
+        protected bool RemoveNode(XmlTree tree)
+        {
+            if (tree == null) return false;
+
+            // Only children held in subs_ are removed here; children attached from UpdateChild
+            // disappear through the EndChild sweep once they are no longer updated.
+            if (!subs_.Remove(tree)) return false;
+
+            // TreeNode
+            // A TreeNode that the caller placed somewhere else, such as directly into a view, is
+            // left where it is.
+            if (tree.node_.Parent == node_) node_.Nodes.Remove(tree.node_);
+
+            tree.xmlParent_ = null;
+            tree.view_ = null;
+            tree.nodeIndex_ = -1;
+
+            // 残りのインデックスを詰める
+            int count = 0;
+            foreach (var sub in subs_) sub.nodeIndex_ = count++;
+
+            return true;
         }
         /// <summary>
         /// ノードを取得する
